The resampled relative group delay table can only be built at whole nanometers when a caller supplies its own wavelength bounds. On a narrow range that gives very few points, or none at all, so the dispersion curve cannot be looked at in detail.

Let callers of the nanometer resampling choose the wavelength spacing in meters, finer or coarser than 1 nm. Points should fall on multiples of that spacing, and a finer spacing should not bring in extra points past the upper bound. A spacing that is not greater than zero should be refused with an argument exception. Existing whole-nanometer calls must return what they return today.

GetRgdDatasByNm takes two wavelength bounds from its caller but fixes the spacing itself, through the local nanometer, which is 1E-9. That value is used three times: to snap the start down to a whole nanometer, to scale the truncated quotient back to meters, and to advance modulo at the end of each pass. A caller can therefore narrow the range but cannot ask for more detail inside it.

The effect is plainest on a short range. With firstWavelength at 1550.25E-9 and secondWavelength at 1550.75E-9, the quotient truncates to 1550, so modulo starts at 1550E-9 and is skipped as below the first bound. The next value is 1551E-9, which is above the loop limit of 1550.95E-9, so no point is generated. With a spacing of 0.1E-9 the same bounds should give 1550.3, 1550.4, 1550.5, 1550.6 and 1550.7 nm, which is five points.

MeasureDetailsForm in the MiniSeda project already calls GetRgdDatasByNm directly, so that signature has to stay. I move the body into a new public method that takes the step, and GetRgdDatasByNm calls it with 1E-9. I prefer this to an optional parameter, because an optional parameter changes the compiled signature, and the calling project is probably built as a separate assembly. I also give the method its own name, GetRgdDatasByStep, since an overload told apart only by a double or an enum in fourth position is easy to misread. The display value is not passed on, because the grid depends only on the bounds and the step.

Replacing the constant in those three uses is not enough, because the loop limit also contains a fixed 0.2E-9. That allowance is there to absorb rounding, and at 1 nm it is a fifth of the spacing. At 0.1 nm it would be two whole steps: in the example the limit would stay at 1550.95E-9, and 1550.8 and 1550.9 nm would be added although both lie past the upper bound. So for steps below 1E-9 the tolerance becomes 0.2*step, which puts the limit at 1550.77E-9 and ends the grid at 1550.7 nm.

I do not scale the allowance upwards as well. With a 5 nm step, a fifth of the step would be 1 nm, and a point could then land that far outside the requested range. Steps of 1 nm and above keep 0.2E-9. This also means the whole-nanometer path uses exactly the same tolerance literal, the same truncation and the same repeated addition as now, so its wavelengths do not shift even in the last bit. Bounds of 1530.4E-9 and 1565E-9 still give the 35 points from 1531 to 1565 nm.

Once the step comes from outside, it can be wrong in a way the constant never could. A zero step leaves modulo where it is, and a negative one moves it downwards, so in both cases the while loop would never end. I throw ArgumentOutOfRangeException before the measurement is cloned or analysed. Writing the check as !(step > 0) refuses NaN too. A step given in nanometers by mistake, such as 0.1, passes the check but normally yields an empty grid, so the parameter documentation states meters.

One limit remains on purpose. The comparison with firstWavelength is exact, so when the first bound is itself a grid point, rounding in the division or the multiplication can leave modulo just below it and lose that point. This can already happen at 1 nm. Loosening the comparison could add a point to existing whole-nanometer results, which must stay as they are.

Tests should compare GetRgdDatasByNm with the new method at 1E-9 and expect equal wavelengths and values. They should also pin the five wavelengths of the 0.1 nm example, within a small tolerance. A 5 nm step over 1530.4 to 1565 nm should give seven points, from 1535 to 1565 nm. Steps of zero, a negative number and NaN should each throw.

@@ -3,7 +3,8 @@
  * measured points or points resampled onto a regular grid. For the grid modes it runs a CD
  * analysis on a clone of the measurement and generates grid wavelengths between the analysis range
  * bounds. It then fills each point's dispersion and fitted relative group delay from the analysis
- * at those wavelengths.
+ * at those wavelengths. The nanometer grid can also be built with a wavelength step chosen by the
+ * caller.
  */
 using System;
 using Ralsanex.Otdr.CD;
@@ -113,22 +114,42 @@
             return rgdDatas;
         }
 
+        /// <summary>
+        /// Resamples onto whole nanometers, whatever the display value.
+        /// </summary>
         public static RgdDataCollection GetRgdDatasByNm(SingleEndedCD measure, double firstWavelength, double secondWavelength, SetupApplication.DispalyCd cDDisplayWavelength)
         {
+            return GetRgdDatasByStep(measure, firstWavelength, secondWavelength, 1E-9);
+        }
+
+        /// <summary>
+        /// Resamples onto the multiples of step that lie between the two wavelengths.
+        /// </summary>
+        /// <param name="step">Grid spacing in meters; 0.1E-9 gives a point every 0.1 nm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">step is not greater than zero.</exception>
+        public static RgdDataCollection GetRgdDatasByStep(SingleEndedCD measure, double firstWavelength, double secondWavelength, double step)
+        {
+            // The grid loop below only ends if every pass moves forward. The negated test also
+            // rejects NaN.
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The wavelength step must be greater than zero.");
+            }
             RgdDataCollection rgdDatas = new RgdDataCollection();
             CDAnalysis cdAnalysis = new CDAnalysis();
             cdAnalysis.SingleEndedCDData = (SingleEndedCD)measure.Clone();
             cdAnalysis.DoChromaticDispersionAnalysis();
-            // This variant stays in meters and steps by whole nanometers.
-            double nanometer = 1E-9;
-            // Truncation snaps to the whole nanometer at or below the first bound, e.g. 1530.4E-9
-            // gives 1530E-9, which is skipped, so points run 1531E-9, 1532E-9 and so on.
-            double modulo = (long)(firstWavelength / nanometer);
-            modulo = modulo*nanometer;
-            // The extra 0.2E-9 absorbs the rounding error built up by repeated += 1E-9, so a bound
-            // that is itself a whole nanometer still gets its point; first 1530.4E-9 and second
-            // 1565E-9 give 35 points.
-            while (modulo <= secondWavelength + 0.2E-9)
+            // This variant stays in meters. Truncation snaps to the multiple of step at or below
+            // the first bound, e.g. 1530.4E-9 with a step of 1E-9 gives 1530E-9, which is skipped,
+            // so points run 1531E-9, 1532E-9 and so on.
+            double modulo = (long)(firstWavelength / step);
+            modulo = modulo*step;
+            // The tolerance absorbs the rounding error built up by repeated += step, so an upper
+            // bound that is itself on the grid still gets its point; first 1530.4E-9 and second
+            // 1565E-9 give 35 points for a step of 1E-9. It shrinks with finer steps, which would
+            // otherwise add points past the bound, and does not grow with coarser ones.
+            double tolerance = step < 1E-9 ? 0.2*step : 0.2E-9;
+            while (modulo <= secondWavelength + tolerance)
             {
                 if (modulo >= firstWavelength)
                 {
@@ -136,7 +157,7 @@
                     data.Wavelength = modulo;
                     rgdDatas.Add(data);
                 }
-                modulo += nanometer;
+                modulo += step;
             }
             // The order is kept as generated, unlike the ITU path.
             double[] waveLength = new double[rgdDatas.Count];
